The host app can only change the heart model's slice by sending an exact slice title, so any "next slice" or "previous slice" button has to keep its own copy of the slice list and track which slice Unity is showing. Unity already holds the ordered list and the current slice. The host should be able to call nextSlice and previousSlice with no arguments, and Unity should move one slice along its own list. By default stepping past either end wraps around. An option on the component should make it stop at the ends instead.

Right now the only way the host can pick a slice is `slice(string sliceName)`. It looks the name up with `slicePlaneWithName`, and if a plane matches it hides the old interest points, sets `currentSlice`, slices or resets the model, shows the new points and refreshes their visibility. That suits a picker where the user taps a title. It is awkward for stepping controls like arrows or swipes. To step, the host has to remember the titles it was sent, work out which one Unity is on, and send the neighbour's title back. Unity already owns `slicePlanes` in order and knows `currentSlice`, so it can work out the neighbour itself.

I will add two public no-argument methods, `nextSlice` and `previousSlice`. They follow the same convention as `toggleInterestPoints`: the host calls them by name, so the names are part of the request. Both pass an offset of +1 or -1 to one private stepping routine. I will also add a public `wrapSliceStepping` bool, defaulting to true, so a scene can choose in the Inspector whether stepping wraps or stops at the ends. It is a per-scene choice that fits next to the other Inspector-assigned fields such as `videoURLs`. Because it is public with a default, nothing that sets up this component today has to set it.

One option is to have the stepping routine find the neighbour and then call `slice(neighbour.title)`. I will not do that. `slicePlaneWithName` returns the first plane whose title matches, so if two planes share a title, stepping onto the second would quietly land on the first. Stepping forward would then stick, and the first plane would repeat forever. Instead I will move the body of `slice` after the lookup into a private `applySlice(SlicePlane)`. `slice` keeps its lookup and calls `applySlice` when a plane matches, and the stepping routine calls `applySlice` with the plane it found by index. The host-facing behaviour of `slice` is unchanged. The steps run in the same order: hide points, set `currentSlice`, reset or slice with `true`, and for a no-slice plane animate the object back with `interactiveObject.reset(true)`. Then it shows points when `interestPointsEnabled` is set and calls `updatePOIsFromModelRotate`. I will leave `performInitialDefectSlice` calling `slice(defaultSlice.title)` as it does, because changing it is outside this request.

To find the starting position I need an index lookup on `slicePlanes`. I will add a small `indexOfSlicePlane` helper next to `slicePlaneWithName`. It returns -1 for a null plane or a null list, and otherwise returns `slicePlanes.IndexOf(plane)`. The starting plane is `currentSlice` when the host or a restored state has set one, and `defaultSlice` otherwise. `defaultSlice` is filled in while the scene info is sent, so in a fresh heart scene the first "next" steps from the slice the host was told is the default. That matches what its UI most likely shows.

If neither gives a position in the list, the index is -1. This happens in a scene whose planes have no default and where no slice has been chosen. In that case "next" goes to index 0 and "previous" goes to `count - 1`, which are the natural ends of each direction.

The wrap arithmetic needs care because C#'s `%` keeps the sign of the left operand. With four planes and the current slice at index 0, `(0 - 1) % 4` is -1, not 3. So I will use `((index + offset) % count + count) % count`. For index 0 and offset -1 that gives `(-1 + 4) % 4 = 3`, and for index 3 and offset +1 it gives `4 % 4 = 0`. When wrapping is off I will use `Mathf.Clamp(index + offset, 0, count - 1)`. At index 3 with four planes, "next" clamps back to 3.

When the target equals the current index, the routine returns without doing anything. This covers clamping at either end with wrapping off, and a one-plane list with wrapping on, where `(0 + 1) % 1 = 0`. Without the check, a press at the end would re-run `sliceModelWithPlane(..., true)` on the plane already shown, or replay the reset animation for a no-slice plane. From the user's point of view nothing should happen.

In the first scene, `Start` never looks up `modelSlice` and the camera components, so `modelSlice` is null. `slicePlanes` may still hold an Inspector-assigned list there. Calling `applySlice` in that state would throw on `modelSlice.reset()` or `sliceModelWithPlane`. So stepping returns early when `modelSlice` is null, or when `slicePlanes` is null or empty. This follows the existing pattern where `updatePOIsFromModelRotate` and `loadScene` check for the components missing in the first scene. `slice` itself keeps its current behaviour there; I am not changing it.

Some comments need updating. The header comment lists what the host can call, so it should mention stepping and the wrap option. The doc on `currentSlice` says it stays null until a saved slice is restored or the host picks one, and stepping is now a third way it gets set. The doc on `defaultSlice` should say it also serves as the starting point for stepping. No other comment becomes false. `getCurrentInterstPoints` and `updatePOIsFromModelRotate` read `currentSlice` as before, so point drawing and rotation updates follow a stepped slice exactly as they follow a named one.

Here is one example. The planes are titled A, B, C and D, with C marked default, and nothing has been chosen yet. Today the host has to know that C is shown and send "D" to move forward. With the change, `nextSlice` starts at C's index 2 and applies D. Calling it again wraps to A at index 0, or, with `wrapSliceStepping` false, stays on D and does nothing. In a second example, `currentSlice` is A after a restored state, and `previousSlice` goes to D with wrapping on and does nothing with it off.

Saving is unaffected. `saveStateForNewScene` stores `currentSlice.title`, and a stepped slice sets `currentSlice` like any other, so the next scene restores it by name as before. A test should check several things. It should confirm wrap-around in both directions and that the clamped case leaves `currentSlice` untouched. It should check that a null `currentSlice` starts from `defaultSlice`, and that with no default "next" goes to index 0 and "previous" to the last index. Finally, with two planes sharing a title, stepping should reach the second plane rather than the first.

@@ -4,7 +4,8 @@
  * and model's slice planes, and sends slice titles, the default slice, video URLs and the summary
  * HTML to the current Android activity. It then restores the saved slice unless this is the first
  * heart scene. The host calls the public methods by name to load, unload or slice scenes and to
- * toggle interest points. loadScene saves camera, object and slice state into the SceneState
+ * toggle interest points, and can step forward or back through the slice list, which wraps at
+ * either end unless wrapSliceStepping is turned off. loadScene saves camera, object and slice state into the SceneState
  * singleton, and each component's Start reads it back in the next scene.
  */
 using System;
@@ -24,15 +25,20 @@
 	public SliceController sliceController;
 	public TextAsset summaryHTMLAsset = null;
 	public string[] videoURLs;
-	
-	/// <summary>
-	/// The slice whose interest points are shown and updated; null until a saved slice is restored
-	/// or the host picks one.
+	/// <summary>
+	/// When true, stepping past the last slice goes to the first and stepping before the first goes
+	/// to the last; when false, stepping stops at either end.
+	/// </summary>
+	public bool wrapSliceStepping = true;
+	
+	/// <summary>
+	/// The slice whose interest points are shown and updated; null until a saved slice is restored,
+	/// the host picks one or the host steps to one.
 	/// </summary>
 	private SlicePlane currentSlice = null;
 	/// <summary>
 	/// Filled in while sending scene info, so it stays null until Start has run in a scene other
-	/// than the first.
+	/// than the first. Stepping starts from it when no slice has been chosen yet.
 	/// </summary>
 	private SlicePlane defaultSlice = null;
 	private bool interestPointsEnabled = true;
@@ -204,6 +210,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the position of the plane in slicePlanes, or -1 if it is null or not in the list.
+	/// </summary>
+	private int indexOfSlicePlane (SlicePlane plane)
+	{
+		if (plane == null || slicePlanes == null) return -1;
+		return slicePlanes.IndexOf(plane);
+	}
+	
 	private void setInterestPointsActive (bool active)
 	{
 		Debug.Log("**************************************** setInterestPointsActive: "+active);
@@ -267,24 +282,76 @@
 		SlicePlane slicePlane = slicePlaneWithName(sliceName);
 		if (slicePlane != null)
 		{
-			setInterestPointsActive(false);
-			currentSlice = slicePlane;
-			
-			if (slicePlane.isNoSlice)
-			{
-				modelSlice.reset();
-				// The no-slice plane also animates the model back to its starting rotation.
-				interactiveObject.reset(true);
-			}
-			else
-			{
-				modelSlice.sliceModelWithPlane(new Plane(slicePlane.normal, slicePlane.distance), true);
-			}
-			
-			// Re-shows the new slice's points only if the user has not toggled them off.
-			setInterestPointsActive(interestPointsEnabled);
-			updatePOIsFromModelRotate();
-		}
+			applySlice(slicePlane);
+		}
+	}
+	
+	/* CALLED FROM IOS -- STEP TO NEXT SLICE */
+	public void nextSlice ()
+	{
+		stepSlice(1);
+	}
+	
+	/* CALLED FROM IOS -- STEP TO PREVIOUS SLICE */
+	public void previousSlice ()
+	{
+		stepSlice(-1);
+	}
+	
+	private void stepSlice (int offset)
+	{
+		// Nothing to step through before Start has found the model, or with no planes.
+		if (modelSlice == null || slicePlanes == null || slicePlanes.Count == 0)
+		{
+			return;
+		}
+		
+		int count = slicePlanes.Count;
+		// Steps from the current slice, or from the default one if none has been chosen yet.
+		int index = indexOfSlicePlane(currentSlice != null ? currentSlice : defaultSlice);
+		int target;
+		if (index < 0)
+		{
+			// No starting point: next goes to the first slice, previous to the last.
+			target = offset > 0 ? 0 : count - 1;
+		}
+		else if (wrapSliceStepping)
+		{
+			target = ((index + offset) % count + count) % count;
+		}
+		else
+		{
+			target = Mathf.Clamp(index + offset, 0, count - 1);
+		}
+		
+		// At an end without wrapping, or with a single plane, the shown slice stays as it is.
+		if (target == index)
+		{
+			return;
+		}
+		
+		applySlice(slicePlanes[target]);
+	}
+	
+	private void applySlice (SlicePlane slicePlane)
+	{
+		setInterestPointsActive(false);
+		currentSlice = slicePlane;
+		
+		if (slicePlane.isNoSlice)
+		{
+			modelSlice.reset();
+			// The no-slice plane also animates the model back to its starting rotation.
+			interactiveObject.reset(true);
+		}
+		else
+		{
+			modelSlice.sliceModelWithPlane(new Plane(slicePlane.normal, slicePlane.distance), true);
+		}
+		
+		// Re-shows the new slice's points only if the user has not toggled them off.
+		setInterestPointsActive(interestPointsEnabled);
+		updatePOIsFromModelRotate();
 	}
 	
 	/* CALLED FROM IOS -- SLICE FOR LOADING "Defect" AFTER "Telescoping" */
